When several awards are fulfilled together, their popups play strictly one after another, so the last can appear long after the moment that earned it. Let up to three award popups be on screen at once, stacked upwards from today's position, each running its own time from when it appears. A popup must not move or be covered when another one ends. Any further awards wait their turn in the order they were earned. A lone popup should look and last as it does now. The public popup list should then hold only popups on screen.

Today every fulfilled award gets its AwardPopup built on the spot during the scan and appended to AwardPopups. That list serves as both the queue and the display, with index 0 as the popup being shown. Update advances only AwardPopups[0] and drops it once its duration passes 5, and Draw paints only AwardPopups[0]. Everything behind the front sits frozen until it gets there.

That is harmless when awards come singly, but they need not. The awards are checked about once a second, so two thresholds crossed within the same second land in the same scan, and one strong run can satisfy several at once. The popup is meant to tell the player what they have just done, and the longer the queue, the weaker that link becomes.

Take three awards fulfilled in one scan, assuming duration counts seconds, which it probably does. Under the present lines the first popup shows for a little over 5 seconds, the second only starts then, and the third starts after a little over 10 and leaves after a little over 15. With five awards, the last one starts after more than 20 seconds.

The obvious small fix is to update and draw every entry in the list instead of just the first. That fails because each popup is built with the same Vector2 of posWidth and posHeight, so they would all land at 415, 375 on top of one another. Shortening the duration when the queue is long would avoid any layout question, but it makes each popup harder to read just when there is most to read. Showing a few at a time in separate places is the better answer.

So I want a fixed number of slots. Slot 0 is the present position, and each further slot sits PopupSpacing higher, because smaller Y is higher on screen. With a spacing of 80 and a maximum of three, the slots are at 415, 375, then 415, 295, then 415, 215. Stacking upwards keeps every slot at a positive coordinate, while going down from 375 risks running off a small window. The value 80 is my choice, and it still has to be checked against the height the popup really draws at. If the artwork is taller, that one constant is what changes.

The position goes in through the constructor, and I would rather not depend on moving a popup afterwards. That means a popup should be built when a slot opens, not when the award is found. The scan therefore only puts the award into a waiting queue, and ShowWaitingPopups turns waiting awards into popups. Using a queue keeps the existing order: the award found first is shown first.

This delays the constructor call. At present the popup is built before the award is granted, and afterwards it is built once the granting is done. The popup probably only reads display text from the award, but that should be confirmed by looking at its constructor. Drawing already happens after granting in the present code, so anything the popup reads at draw time sees the same state as before.

For slot bookkeeping I keep an array of the popup last placed in each slot, and call a slot free when that popup is no longer in AwardPopups. The alternative is to null the array entry whenever a popup expires, which gives two records that can disagree. With the list deciding, there is one truth, and an unused slot holding null counts as free because null is never in the list. Three lookups in a list of at most three entries cost nothing worth measuring. An expired popup stays referenced until its slot is reused, which is also negligible.

Slots matter when awards arrive apart. Suppose A appears in slot 0, B a second later in slot 1 and C after that in slot 2, with D waiting. When A expires, D takes 415, 375 while B stays at 415, 295 and C at 415, 215. Deriving the place from the list index would instead give D index 2 and put it on top of C. For the same three simultaneous awards as above, all three now start together and are gone after a little over 5 seconds. With five, the last two take slots 0 and 1 when the first three end, and finish after a little over 10.

In Update the loop has to run backwards, because several popups can expire in the same frame and removing one while going forwards would skip the next. Filling the slots comes after that loop, so a freed slot is taken before the next draw and no frame goes by with a gap. The cost is that a new popup can be drawn once before its own first Update. That already happens today to each popup that moves up to the front, since the removal comes after the front has been updated. The expiry test stays at duration greater than 5, and a network client that is not the host still returns before any of this.

AwardPopups stays public with the same type, but it now contains only what is on screen, and waiting awards no longer appear in it. The rest of the game goes through Update, Draw and AwardLookup, none of which change shape, so I expect no caller to be affected. The comments that describe a single popup at a time, or one position for all of them, become false and have to be reworded.

A test should fulfil four awards in one scan and find three entries in AwardPopups, with the fourth joining in the same Update that drops the earlier ones. A second should stagger the arrivals, let the oldest expire, and check that the newcomer is built at the freed position while the others keep theirs. A third should cover a single award: one popup at 415, 375 that leaves once its duration passes 5.

@@ -1,9 +1,10 @@
 /*
  * Finds every concrete Awards subclass in the calling assembly, creates one instance of each and
  * keys it by AwardTitle. On the host, or in a game that is not networked, Update checks the awards
- * about once a second. Each award not yet awarded that is now fulfilled gets a queued popup and is
- * then granted. Popups are shown one at a time in queue order, and each is dropped once its
- * duration passes 5.
+ * about once a second. Each award not yet awarded that is now fulfilled is queued for a popup and
+ * then granted. Up to MaxVisiblePopups popups are on screen together, stacked upwards in slots.
+ * Further awards wait in queue order for a free slot. Each popup is dropped once its duration
+ * passes 5.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,18 @@
     public class AwardManager
     {
         public Dictionary<string, Awards> AwardLookup = new Dictionary<string, Awards>();
+        // Only the popups on screen, in the order they appeared.
         public List<AwardPopup> AwardPopups = new List<AwardPopup>();
+
+        // How many popups can be on screen at once, and the vertical distance between their slots.
+        public const int MaxVisiblePopups = 3;
+        public const float PopupSpacing = 80;
+
+        // Awards that have been fulfilled but have no popup yet, oldest first.
+        private readonly Queue<Awards> waitingAwards = new Queue<Awards>();
+        // The popup last placed in each slot. It may already have left the screen.
+        private readonly AwardPopup[] popupSlots = new AwardPopup[MaxVisiblePopups];
+
         public float posHeight, posWidth;
 
         public double AwardFadeTimer;
@@ -32,7 +44,8 @@
 
         public void InitializeAwards()
         {
-            // These fixed values are the screen position every new popup is created at.
+            // These fixed values are the screen position of the lowest popup slot. The other slots
+            // are stacked above it.
             posHeight = 375;
             posWidth = 415;
 
@@ -59,14 +72,31 @@
                 if (!a.Awarded && a.CheckFulfilled())                
                 {
                     tempList.Add(a);
-                    AwardPopup popup = new AwardPopup(a, new Vector2(posWidth, posHeight));
-                    AwardPopups.Add(popup);
+                    waitingAwards.Enqueue(a);
                 }
             }
             // Fulfilled awards are collected during the scan and granted only after it ends.
             foreach (var a in tempList)
             {
                 AwardLookup[a.AwardTitle].GrantAward();
+            }
+        }
+
+        /// <summary>
+        /// Creates popups for the waiting awards, oldest first, as long as there are free slots.
+        /// </summary>
+        private void ShowWaitingPopups()
+        {
+            for (int slot = 0; slot < MaxVisiblePopups && waitingAwards.Count > 0; slot++)
+            {
+                // A slot is free once its last popup has left AwardPopups. A slot that was never
+                // used holds null, which is never in the list.
+                if (AwardPopups.Contains(popupSlots[slot])) { continue; }
+
+                Vector2 position = new Vector2(posWidth, posHeight - slot * PopupSpacing);
+                AwardPopup popup = new AwardPopup(waitingAwards.Dequeue(), position);
+                popupSlots[slot] = popup;
+                AwardPopups.Add(popup);
             }
         }
 
@@ -86,24 +116,26 @@
             }
             
             
-            if (AwardPopups.Count > 0)
+            // Runs backwards so that removing an expired popup does not skip the next one.
+            for (int i = AwardPopups.Count - 1; i >= 0; i--)
             {
-                // Only the front popup is updated, so the ones behind it keep their durations
-                // until they reach the front.
-                AwardPopups[0].Update(gametime);
+                AwardPopups[i].Update(gametime);
 
-                if (AwardPopups[0].duration > 5)
+                if (AwardPopups[i].duration > 5)
                 {
-                    AwardPopups.RemoveAt(0);
+                    AwardPopups.RemoveAt(i);
                 }
             }
+
+            // Comes after the removal so that a freed slot is filled before the next draw.
+            ShowWaitingPopups();
         }
 
         public void Draw(SpriteBatch spritebatch, GameTime gametime)
         {
-            if (AwardPopups.Count > 0)
+            foreach (var popup in AwardPopups)
             {
-                AwardPopups[0].Draw(spritebatch, gametime);
+                popup.Draw(spritebatch, gametime);
             }
         }
     }
